Each time a user picks a downloaded-document category, a new document list view model is created and stays alive until the whole category screen is torn down. Someone who goes back and forth between categories piles up lists that nobody looks at any more, and the calling code cannot give them back early. Let callers release one document list they have finished with, and learn whether it was still held, or release all of them at once. Categories must remain selectable afterwards. Callers that release nothing should see the same behaviour as today.

DownloadedDocumentListViewModelObservable turns each item pushed through _navigationSubject into a list view model by calling _downloadedDocumentListViewModelFactory, and ties the result to Disposables. That is the only thing governing its lifetime: it lives exactly as long as the category list view model does. The comment above the property says as much, and adds that two subscribers get two separate list view models for one selection.

The category list is a screen one returns to, so its lifetime is the wrong measure for a document list. Take one subscriber and a user who opens category A, goes back, opens category B, goes back, and opens A again. The factory runs three times, and after the third selection Disposables holds three list view models, although at most one is being shown. Whatever each of them subscribes to or loads probably stays active as well. The subscriber that received them is given no operation here for handing one back.

The most tempting fix is automatic: keep only the latest list and dispose of the previous one when the next selection arrives. I don't want that as the default. With two subscribers, a single selection produces two lists, and a slot shared between them would dispose of the first subscriber's list as soon as the second one's is built. A slot per subscription avoids that, but it would still dispose of a list whose page may be in the middle of closing, and it would change what present subscribers get. Only the consumer knows when its page is gone, so the release should be something it asks for.

So I give the list view models a container of their own, _documentListDisposables, a CompositeDisposable that is itself tied to Disposables. The pipeline registers each new list there instead of directly in Disposables. ReleaseDocumentList passes one instance to the container's Remove, which disposes of it and reports whether it was held. ReleaseAllDocumentLists calls Clear, which disposes of everything inside but leaves the container usable. Calling Dispose there would be a mistake: a disposed composite disposes of whatever is added to it later, so the next selection would deliver a dead list.

The separate container matters for the second operation. The category items are registered in Disposables too, so clearing that one would take the categories down with the lists. With the split, Categories and _navigationSubject are untouched by a release, and selecting a category afterwards goes through the same factory call as before. In the A, B, A walk above, a caller that releases each list on the way back has one list held after the third selection instead of three, and none once it leaves that one. A caller that releases nothing still ends up with three, all disposed of when Disposables is.

I create the container after the category items have been built. Disposables is presumably a CompositeDisposable, which disposes of its contents in the order they were added, so at teardown the categories still go before the lists, as they do now. Once teardown has happened, a late selection also behaves as before: the inner container is disposed of by then, so a list added to it is disposed of at once.

A few edge cases follow from Remove and Clear. Releasing the same list twice returns true and then false, without a second disposal from here. A list made elsewhere returns false and is left alone, because the container never held it. A subscriber may release a list directly inside its handler, since registration happens before the value is delivered. Null is rejected with AssertNotNull, as for the constructor arguments. Releasing all lists does affect every subscriber, so the comment on that method has to say it, and point those who share the observable to the single release.

The existing surface keeps its shape. The Forms content view consumes DownloadedDocumentListViewModelObservable through WhenAnyObservable and still receives a list for each selection. It gains nothing, though, until it or the repository view model calls one of the release methods when the list page closes; that call belongs with the navigation code. The two comments describing lifetime need correcting, since Disposables is no longer the only end a list can meet.

Tests should pin down that releasing one of two open lists disposes of that one only and returns true, and that a repeated release returns false. They should also check that after releasing everything the categories are not disposed of and a new selection yields a live list. A last case should confirm that lists nobody released are still disposed of together with the category list view model.

@@ -3,7 +3,8 @@
  * document list view model for it. One category view model is built per category at construction.
  * Each of them is handed the same navigation subject as its observer, so a selection in any
  * category flows through that subject to DownloadedDocumentListViewModelObservable. Every view
- * model created here is tied to this object's Disposables.
+ * model created here is tied to this object's Disposables. A document list view model can also be
+ * released earlier, once the caller has finished with it; the categories cannot.
  */
 using Common.Contract.Logger;
 using Common.Extension;
@@ -31,6 +32,13 @@
         private readonly Func<FileCategory, IObserver<DownloadedDocumentCategoryViewModel>, DownloadedDocumentCategoryViewModel> _downloadedDocumentCategoryViewModelFactory;
         private readonly Func<FileCategory, DownloadedDocumentListViewModel> _downloadedDocumentListViewModelFactory;
         private readonly ReadOnlyObservableCollection<DownloadedDocumentCategoryViewModel> _downloadedDocumentsCategories;
+
+        /// <summary>
+        /// Holds the list view models that have been handed out and not released yet. Kept apart from
+        /// Disposables so that the lists can be released without touching the categories.
+        /// </summary>
+        private readonly CompositeDisposable _documentListDisposables;
+
         public DownloadedDocumentCategoryListViewModel(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -57,18 +65,48 @@
                 new ReadOnlyObservableCollection<DownloadedDocumentCategoryViewModel>(
                     new ObservableCollection<DownloadedDocumentCategoryViewModel>(
                         categories.Select(c => _downloadedDocumentCategoryViewModelFactory.Invoke(c, _navigationSubject).DisposeWith(Disposables))));
+
+            // Registered after the categories, so that on teardown the lists are still disposed last.
+            _documentListDisposables = new CompositeDisposable().DisposeWith(Disposables);
         }
 
         public ReadOnlyObservableCollection<DownloadedDocumentCategoryViewModel> Categories => _downloadedDocumentsCategories;
 
         /// <summary>
         /// Each subscription builds its own pipeline. With two subscribers, a single category
-        /// selection calls the list factory twice and produces two separate list view models, all
-        /// kept alive until Disposables is disposed.
+        /// selection calls the list factory twice and produces two separate list view models. Each
+        /// is kept alive until it is released through <see cref="ReleaseDocumentList"/> or
+        /// <see cref="ReleaseAllDocumentLists"/>, or until Disposables is disposed.
         /// </summary>
         public IObservable<DownloadedDocumentListViewModel> DownloadedDocumentListViewModelObservable =>
             _navigationSubject.AsObservable()
                 .Select(b =>
-                    _downloadedDocumentListViewModelFactory.Invoke(b.FileCategory).DisposeWith(Disposables));
+                    _downloadedDocumentListViewModelFactory.Invoke(b.FileCategory).DisposeWith(_documentListDisposables));
+
+        /// <summary>
+        /// Disposes a list view model received from
+        /// <see cref="DownloadedDocumentListViewModelObservable"/> once its screen is closed. The
+        /// list view model must not be used afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the list view model was still held here; false if it was already released or was
+        /// not created by this object.
+        /// </returns>
+        public bool ReleaseDocumentList(DownloadedDocumentListViewModel documentListViewModel)
+        {
+            documentListViewModel.AssertNotNull(nameof(documentListViewModel));
+
+            return _documentListDisposables.Remove(documentListViewModel);
+        }
+
+        /// <summary>
+        /// Disposes every list view model handed out so far, for all subscribers. A subscriber that
+        /// shares the observable with others should use <see cref="ReleaseDocumentList"/> instead.
+        /// </summary>
+        public void ReleaseAllDocumentLists()
+        {
+            // Clear rather than Dispose: the container has to accept lists for later selections.
+            _documentListDisposables.Clear();
+        }
     }
 }
